Sorting a list view column by clicking its header gives the wrong order for numbers and dates. Every cell is compared as plain text, so in ascending order "10" lands before "9", "100" before "20", and date columns follow the characters of the text rather than the calendar. Columns that hold counts, sizes or dates look scrambled. Numeric cells should sort by value and date cells by time. Ordinary text should keep its current case-insensitive order. Mixed columns must still sort in a stable, consistent way, and the None order should still treat every pair as equal.

Right now `Compare` casts both arguments to `ListViewItem` and takes `SubItems[ColumnToSort].Text` from each. It hands the two strings to `ObjectCompare`, which is a `CaseInsensitiveComparer`. After that it returns the result as is, negates it, or returns 0, depending on `OrderOfSort`. The only notion of ordering is string ordering. That is correct for names, but it is wrong for any column whose cells are numbers or dates written as text.

Take the strings "9" and "10". The comparer sees '9' against '1' and calls "9" the larger. With `SortOrder.Ascending`, `Compare` returns a positive value and the list shows 10 before 9. The intended result is -1, from 9.0 compared with 10.0, so 9 comes first. Descending has the same problem in reverse. Dates behave like text too, so "2024/1/5" and "2024/10/1" are ordered by their characters, not by the days they stand for.

The fix belongs inside `Compare`, because that is the only place that knows the two cell texts. The sort column and the ascending/descending/None logic are already right and stay as they are. I replace only the single call to `ObjectCompare.Compare` with a call to a new private helper that takes the two texts. The rest of the method keeps the same shape. `ObjectCompare` stays and is still what decides between two plain-text cells, so its comment remains true.

The obvious simple approach is "if both parse as numbers, compare numerically, otherwise compare text". That breaks consistency in columns that mix kinds. A number compared with a word would use culture text rules, while two numbers would use value rules, and the results across three items need not agree. `ListView` sorting goes through an array sort. That sort expects a consistent comparer and may produce a garbled order, or even throw, when the comparer contradicts itself.

To avoid that, I classify each cell into one of three kinds: number, date or text. If the kinds differ, the comparison is decided by the kind alone: numbers before dates, dates before text. Only when the kinds match do I compare by value: `double.CompareTo` for numbers, `DateTime.CompareTo` for dates and `ObjectCompare` for text. That gives a total order no matter how a column mixes its contents.

The three kinds become private integer constants next to the existing fields. Their values are chosen so that a plain `int.CompareTo` on the kinds yields the rank. Classification lives in a small static method that returns the kind and hands back the parsed value through out parameters, so each text is parsed once per comparison.

Numbers are tried first, so a cell such as "2024" counts as a number and not as a year-only date. Parsing uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.CurrentCulture`, so "1,024" or "-3.5" read the way the user's own settings would write them. Dates go through `DateTime.TryParse` with the current culture and `DateTimeStyles.None`.

Both parse methods return false for an empty string. An empty cell therefore counts as text and sorts after all numbers and dates in ascending order, among the other text cells as it does today. This needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I add those two directives with trailing comments in the style of the existing ones.

Some behaviour is deliberately kept. Two texts such as "abc" and "ABC" are both text and still compare as equal through `ObjectCompare`. `SortOrder.None` still returns 0 before the value matters. Descending still negates the result. Every `CompareTo` here returns a small value, so negation has no overflow concern. `SortColumn` and `Order` keep their names and behaviour. The form that toggles the order on a header click and the existing tests that set `SortColumn = 1` with either order still compile and work. The only visible difference is the order produced for numeric and date cells, which is the point.

The comment above the comparison line describes comparing "the text", while the class summary says nothing about how cells are compared. I reword the comment and add a line to the class summary, so both state that numbers and dates are compared by value and everything else as case-insensitive text. That keeps the comments honest.

A test should pin down several things. With `SortColumn = 1` and `Order = SortOrder.Ascending`, items whose second cells are "9" and "10" compare negative, and they compare positive under Descending. Two date cells compare by time. A number against a word is negative in ascending order and positive when the pair is passed the other way round, which confirms the kind ranking. "abc" against "ABC" still gives 0. Any pair still gives 0 when the order is None.

@@ -1,10 +1,13 @@
+using System; // Needed for DateTime
 using System.Collections; // Needed for IComparer, CaseInsensitiveComparer
+using System.Globalization; // Needed for CultureInfo, NumberStyles, DateTimeStyles
 using System.Windows.Forms; // Needed for ListViewItem, SortOrder
 
 namespace Lorririx.API
 {
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
+    /// 数字按数值、日期按时间比较,其余文本按不区分大小写的方式比较。
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -20,6 +23,12 @@
         /// 不区分大小写的字符串比较。
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// 单元格值的类型:数字、日期、普通文本,数值越小排序越靠前。
+        /// </summary>
+        private const int KindNumber = 0;
+        private const int KindDate = 1;
+        private const int KindText = 2;
 
         /// <summary>
         /// 构造函数,初始化排序列、顺序和比较器。
@@ -48,8 +57,8 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
-            // 比较两项在排序列上的文本。
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            // 比较两项在排序列上的值:数字按数值、日期按时间、其余按文本。
+            compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
             // 按排序顺序返回比较结果。
             if (OrderOfSort == SortOrder.Ascending)
             {
@@ -66,6 +75,37 @@
                 // 不排序时返回零,视为相等。
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 比较两个单元格文本:两者都是数字时按数值比较,都是日期时按时间比较,
+        /// 否则按不区分大小写的文本比较。数字排在日期之前,日期排在普通文本之前。
+        /// </summary>
+        private int CompareText(string textX, string textY)
+        {
+            double numberX, numberY;
+            DateTime dateX, dateY;
+
+            int kindX = GetValueKind(textX, out numberX, out dateX);
+            int kindY = GetValueKind(textY, out numberY, out dateY);
+
+            if (kindX != kindY)
+            {
+                // 类型不同时按类型排序,保证比较结果前后一致。
+                return kindX.CompareTo(kindY);
+            }
+
+            if (kindX == KindNumber)
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            if (kindX == KindDate)
+            {
+                return dateX.CompareTo(dateY);
+            }
+
+            return ObjectCompare.Compare(textX, textY);
         }
 
         /// <summary>
@@ -97,5 +137,25 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// 判断单元格文本是数字、日期还是普通文本,并输出解析出的值。
+        /// </summary>
+        private static int GetValueKind(string text, out double number, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                return KindNumber;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return KindDate;
+            }
+
+            return KindText;
+        }
     }
 }
